When a supplies request cannot be submitted, the receive dialog says 提交失败 but then closes with DialogResult.OK, just as it does after success. The input is lost, and appInfo holds a record that was never saved. A failed submission should leave the dialog open with the input intact, give the workflow's reason when there is one, and offer the caller no record. Saving again should finish the request already started in the workflow, not start a second one. A missing department or recipient should get a proper prompt, not a runtime error text.

Save treats its two outcomes almost alike. When isok is true it shows 提交成功, sets DialogResult to OK and closes. When isok is false it shows 提交失败, and then also sets DialogResult to OK and closes. The only difference a person can notice is the text of one message box, and a caller that looks at the dialog result can notice nothing at all.

The second half of the problem is appInfo. It is a public field that Save fills before anything is submitted, and the comment there says the caller can read it after the dialog closes. On the failing path the field still holds a complete-looking record although bllAppliance.Add either never ran or returned false. The list form opens this dialog with new frmReceiveInfo(), and it probably uses the OK result and appInfo to refresh or extend its own data. If so, a failed request can look like a saved one there until the next reload, though that still has to be checked.

The catch block has a quieter version of the same fault. It keeps the dialog open, which is right, but whatever was assigned before the exception remains in appInfo. If the person then cancels, the dialog is gone and a half-filled record is left in a public field. So every exit other than success has to leave the field empty.

Keeping the dialog open on failure looks like a matter of dropping two statements, but it is not enough by itself. The submission has three steps: TaskAdd creates the task, TaskPass moves it to ly_lead_1, and bllAppliance.Add writes the row. Each save takes a fresh ID from getGUID. Once the person can press 确定 again after a failure, a request whose task was already created would create another task under another ID, and the first would sit in the workflow with no matching row.

Take a first attempt where TaskAdd returns true and TaskPass returns false, with ID A. Today the nested conditions leave isok false, the message is 提交失败, the dialog closes with OK, and appInfo carries A although no row with A was written. With the new behaviour A is remembered in pendingID, appInfo becomes null and the dialog stays open. On the second press the record gets A again, TaskAdd is skipped, TaskPass is tried for A, and if it and the Add succeed the dialog closes with OK and appInfo describes a real row.

I therefore keep two small pieces of state on the form: the ID of a task that already exists, and whether it has already been passed on. The first is set only after TaskAdd has returned true, so an attempt rejected at that very first step simply draws a new ID next time. The second matters when only the row write fails: passing a task on a second time from the same node would probably be refused by the workflow, and the request could then never be completed from this dialog. Both are reset after success, so a later save on the same form instance starts a fresh request.

The alternative would be to undo the task when a later step fails. None of the calls in Save removes a task, and I would have to assume something about the workflow layer to add one. Writing the row first and the task afterwards is no better, because a failure would then leave a saved row without a task. Resuming with the same ID uses only the three calls that are already made, in their present order and with their present arguments.

Resuming also copes with changed input. TaskAdd and TaskPass receive the record's ID and the login user but none of the form fields, while the record itself is rebuilt from the controls at every save. If the person corrects the remark or picks another recipient between attempts, the row that is finally written contains the corrected values, and the task it belongs to is still the one created first.

For the record I considered filling a local variable and publishing it to appInfo only on success. That is a little purer, but it means touching some twenty assignments for no difference anyone can see while the dialog is modal. Clearing the field on the two failing exits gives the caller the same guarantee, a record only when it was saved, and leaves the assignments as they are.

The failure text deserves a little more care now that the person has to decide what to do next. strMessage is passed by reference to both workflow calls and then overwritten with 提交失败, so any explanation is thrown away. I put that explanation after the existing text when it is not empty. It must be the explanation of the step that failed, though, so I empty strMessage before TaskPass and again before the row write. If TaskAdd leaves some text and the Add returns false, the person sees plain 提交失败 and not a leftover from a step that worked.

One failure can be foreseen before anything is sent. The comment in Save admits that SelectedValue is null when the department has no users, that ToString then throws, and that the catch reports it. What the person gets is the framework's null reference text, which says nothing about a recipient. Checking both selections in CheckInfo turns this into 请选择领用人部门！ or 请选择领用人！, shown the same way as the neighbouring prompts. These checks come before the two date checks, so someone who lacks both a recipient and a date is told about the recipient first.

Some cases remain as they are. If the person gives up after a partial failure and cancels, the task created by that attempt stays in the workflow, as it does today after a failed save; the comment on the cancel button has to say so, because its claim that no task is started no longer holds in general. If TaskPass or the Add throws after its work was already stored on the server, the retry repeats that call with the same ID. For the row that probably means a key conflict and an error message, which I prefer to a silent duplicate.

For callers the visible change is narrow. DialogResult.OK now means the request was saved, and appInfo is non-null only in that case. After a failure the dialog can still be left by cancelling, which already yields no record when nothing was attempted, so a caller that handles cancelling today should need nothing new. The success path keeps its message, its result and its closing.

A test would need stand-ins for the workflow and appliance layers. It should pin down that a false from each of the three calls leaves the form open with appInfo null, that a second save after a failed TaskPass calls TaskAdd no further time and reuses the ID, and that after a failed Add only the Add is repeated. It should also check that an exception clears appInfo, that the workflow's text follows 提交失败 only when it belongs to the failing step, and that an empty recipient stops the save before any workflow call.

@@ -4,8 +4,9 @@
  * department and user to the logged-in user's and sets the quantity to 1. Changing the department
  * reloads the user list, and changing the category reloads the goods list. Save validates the
  * fields, builds a tblAppliance, creates the "ly_lead" workflow task and passes it to "ly_lead_1".
- * The record is added only after both workflow calls succeed, and the caller can read it from
- * appInfo.
+ * The record is added only after both workflow calls succeed. The caller can read it from appInfo,
+ * which holds a record only after success. A failed submission keeps the dialog open, and the next
+ * save goes on from the step that failed.
  */
 using System;
 using System.ComponentModel;
@@ -603,6 +604,17 @@
                  tMessage.ShowMsg_Exclamation("请输入领用数量！");
                 return false;
             }
+            // Save reads both IDs, so a department and a user must really be selected.
+            if (cmbDepartmentName.SelectedValue == null)
+            {
+                tMessage.ShowMsg_Exclamation("请选择领用人部门！");
+                return false;
+            }
+            if (cmbfUserName.SelectedValue == null)
+            {
+                tMessage.ShowMsg_Exclamation("请选择领用人！");
+                return false;
+            }
             if (dtStatime.Text == "" || dtStatime.Text == null)
             {
                 tMessage.ShowMsg_Exclamation("请选择领用时间！");
@@ -650,13 +662,13 @@
                 string strMessage = "";
                 if (isTrue)
                 {
-                    // Each save builds a new record. It stays in the public appInfo field, where
-                    // the caller can read it after the dialog closes.
+                    // Each save builds a new record in the public appInfo field. It stays there
+                    // only if the submission succeeds, so the caller never reads an unsaved one.
                     appInfo = new tblAppliance();
-                    appInfo.fID = BELVATRA.Common.Utils.getGUID();
-                    // If the user combo has no selection, for example after the department had no
-                    // users, SelectedValue is null. ToString then throws, and the catch below
-                    // reports it.
+                    // A task created by an earlier failed attempt keeps its ID, so the retry
+                    // completes that task and does not start a second one.
+                    appInfo.fID = pendingID == "" ? BELVATRA.Common.Utils.getGUID() : pendingID;
+                    // CheckInfo has already made sure that a department and a user are selected.
                     appInfo.fUserID = cmbfUserName.SelectedValue.ToString();
                     appInfo.fUserName = cmbfUserName.Text;
                     appInfo.fDepartmentID = cmbDepartmentName.SelectedValue.ToString();
@@ -676,18 +688,9 @@
                     appInfo.fAppTime = DateTime.Now.ToString();
                     appInfo.fSyncRecordStatus = 1;
                     appInfo.fSyncLastModifyDate = DateTime.Now.ToString();
-                    bool isok = false;
-                    // The task is created first and then moved to the "ly_lead_1" node. The
-                    // appliance row is written only if both calls return true. strMessage receives
-                    // workflow messages by reference but is replaced below.
-                    if (tdb.bllWF.TaskAdd("ly_lead", appInfo.fID, loginInfo.loginUserInfo, null, ref strMessage, "制单"))
-                    {
-                        if (tdb.bllWF.TaskPass("ly_lead", appInfo.fID, "ly_lead_1", "待审核", loginInfo.loginUserInfo, null, ref strMessage))
-                        {
-                            isok = tdb.bllAppliance.Add(appInfo);
-                        }
-                    }
-                    // Either outcome shows a message and closes the dialog with DialogResult.OK.
+                    bool isok = SubmitInfo(ref strMessage);
+                    // Only a saved request closes the dialog with DialogResult.OK. After a failure
+                    // the dialog stays open with the input, so the user can try again.
                     if (isok)
                     {
                         strMessage = "提交成功";
@@ -697,20 +700,63 @@
                     }
                     else
                     {
-                        strMessage = "提交失败";
+                        appInfo = null;
+                        // The workflow's own message, if there is one, tells the user the reason.
+                        strMessage = string.IsNullOrEmpty(strMessage) ? "提交失败" : "提交失败：" + strMessage;
                         tMessage.ShowMsg(strMessage);
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        this.Close();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from conversions, null selections or database calls are shown as a
-                // message, and the dialog stays open.
+                // Exceptions from conversions or database calls are shown as a message, and the
+                // dialog stays open. The unsaved record is dropped.
+                appInfo = null;
                 tMessage.ShowMsg(ex.Message);
             }
         }
+
+        // Progress of a submission that failed part-way: the ID of the task that already exists
+        // (empty if there is none), and whether it has already reached "ly_lead_1".
+        private string pendingID = "";
+        private bool pendingPassed = false;
+
+        /// <summary>
+        /// 提交流程并保存领用信息
+        /// </summary>
+        /// <param name="strMessage">失败时流程返回的信息</param>
+        /// <returns>bool</returns>
+        private bool SubmitInfo(ref string strMessage)
+        {
+            // The task is created first and then moved to the "ly_lead_1" node. The appliance row
+            // is written last. Steps that an earlier attempt completed are not repeated.
+            if (pendingID == "")
+            {
+                if (!tdb.bllWF.TaskAdd("ly_lead", appInfo.fID, loginInfo.loginUserInfo, null, ref strMessage, "制单"))
+                {
+                    return false;
+                }
+                pendingID = appInfo.fID;
+            }
+            // A message from a step that worked must not be shown as the reason for a failure.
+            strMessage = "";
+            if (!pendingPassed)
+            {
+                if (!tdb.bllWF.TaskPass("ly_lead", appInfo.fID, "ly_lead_1", "待审核", loginInfo.loginUserInfo, null, ref strMessage))
+                {
+                    return false;
+                }
+                pendingPassed = true;
+            }
+            strMessage = "";
+            if (!tdb.bllAppliance.Add(appInfo))
+            {
+                return false;
+            }
+            pendingID = "";
+            pendingPassed = false;
+            return true;
+        }
         #endregion
 
         private void panelEx2_Click(object sender, EventArgs e)
@@ -721,7 +767,8 @@
 
         private void btnCencel_Click(object sender, EventArgs e)
         {
-            // Closes without saving or starting a workflow task.
+            // Closes without saving. A task created by an earlier failed attempt stays in the
+            // workflow.
             this.Close();
         }
 
